The pay query and refund query results hand callers a bare number, and its meaning exists only in a comment. Every caller has to repeat -1, 0, 2 or 3 and decide alone what an unlisted number means, which is risky where money is concerned. Nothing helps to check that an answer concerns the order or refund that was asked about either. Let callers ask a result in plain terms how the payment or refund stands, with unlisted numbers counting as not yet settled, and ask a query whether a result belongs to it. The transmitted fields must stay as they are.

The two result classes are pure carriers. OrderPayInfoData has orderNumber and an int payStatus, and the meaning of that int stands only in its summary comment: -1 for unpaid or expired, 0 for submitted but not known to be successful, 2 for paid. RefundInfoData has orderNumber, refundNumber and an int refundStatus with five documented values from -1 to 3. The compiler knows none of this, so any caller who wants to act on a result must read the comment and type the number again.

That is awkward because the two scales look alike and are not. The value 2 means success on both, but -1 means unpaid or expired for a payment and no such application for a refund. The value 1 is a refund in progress, while the payment comment does not mention 1 at all. A caller who carries a habit from one scale to the other gets code that compiles and reads plausibly, yet is wrong about whether money has moved.

The request side has a related gap. OrderPayInfoRequest carries the order number asked about, and OrderPayInfoData carries an order number back. RefundInfoRequest and RefundInfoData do the same with an order number and a refund number. A status is only useful if it belongs to the thing that was asked, and today each caller would have to write that comparison by hand, remembering both numbers in the refund case. I see this as part of the same need: reading the answer to a query.

My plan is to give each documented number a name as a constant inside the result class it belongs to, and to add a few yes-or-no methods that say how the payment or refund stands. On the two query classes I add one method, IsAnsweredBy, which takes the result and says whether it concerns this query. The existing properties keep their names and types, so a caller that compares payStatus directly still compiles and sees the same number.

The obvious alternative is to turn payStatus and refundStatus into enums. I decide against it because the type of a public property would change, and any caller comparing it to an int or storing it in one would stop compiling. It could also alter how the value is written if a serializer is set to use enum names. Constants of type int give the same readability with none of that. I nest them in the result classes rather than in new top-level types, which also keeps the two scales apart and avoids a name clash in the namespace.

The helpers have to be methods and not get-only properties. These classes are probably filled from and turned into a wire format by a serializer, and a public readable property such as IsPaid would normally be written out along with the real fields. On the request classes that would send the server a field it does not expect. Methods are not written by the usual serializers, and constants are static members, which they leave out as well. The transmitted shape therefore stays orderNumber, refundNumber and the status.

For payments I want three answers that together cover every int: IsPaid for 2, IsUnpaid for -1, and IsPayUnconfirmed for everything else. The last is written as the negation of the other two and not as a comparison with 0. That way the documented 0 lands there, and so does a number the comment does not list. Unconfirmed is the cautious reading, because it neither hands over goods nor treats the order as free to be charged again.

The refund side follows the same pattern with four answers: IsRefundSucceeded for 2, IsRefundFailed for 3, IsRefundNotFound for -1, and IsRefundUnsettled for the rest. The documented 0, unknown, and 1, in progress, both fall in the last group, since in either case the caller can only ask again later. I keep separate constants for 0 and 1 so that someone who needs to tell them apart, for instance for a message to the cashier, still can.

I deliberately do not call the unpaid state final. The comment describes -1 as unpaid or expired, and an order that is merely unpaid may still be paid a moment later. A method claiming that polling can stop would promise more than the documented meaning supports. Whether to keep asking after -1 stays a decision for the caller, who knows how long it has been waiting.

Take a payment result with payStatus 1. Under the present lines the caller holds the number 1 and a comment that does not explain it, so what happens depends on how that caller ordered its comparisons: a check for anything above 0 would take it as paid. Under the new lines IsPaid gives false, IsUnpaid gives false and IsPayUnconfirmed gives true. With payStatus 2 the three give true, false and false. A result whose status was never filled in holds 0, the int default, and also counts as unconfirmed.

Now take a refund query for order A100 and refund R1, answered by a result for order A100 and refund R2 with refundStatus 2. At present the number 2 says the refund succeeded and nothing in these classes points to the mismatch. Under the new lines IsAnsweredBy returns false, because both numbers have to agree, even though IsRefundSucceeded still returns true for that result. I keep these two questions separate on purpose: the status methods describe the result alone, and only the query knows what was asked.

IsAnsweredBy needs care with empty values. A failed call probably leaves the result null, so a null argument gives false. If the query has no order number, a plain comparison with an equally blank result would succeed on null equal to null, so I require the query's own numbers to be filled in first. The comparison is exact, with no trimming and no ignoring of case, since these are serial numbers and not text typed by people. If the server were to leave the number out of its answer, the method would say false; whether it always echoes it still has to be checked before a caller relies on it.

No caller has to change for this. Submit.cs builds OrderPayInfoRequest and RefundInfoRequest with initializers, and Api.cs returns a BaseResponse of RefundInfoData from GetOrderRefundInfo; both keep compiling, because no property or constructor changes. Tests should run every documented value plus 1 and 9 for payments and 9 for refunds, and assert that exactly one answer is true each time. They should also cover IsAnsweredBy with matching numbers, a differing refund number, a null result and a blank query, and check that a serialized request still holds only its existing fields.

@@ -54,6 +54,14 @@
     {
         /// <summary>内部订单流水号</summary>
         public string orderNumber { get; set; }
+
+        /// <summary>查询结果是否对应本次查询的订单，本请求订单流水号为空时视为不对应</summary>
+        public bool IsAnsweredBy(OrderPayInfoData data)
+        {
+            return data != null
+                && !string.IsNullOrEmpty(orderNumber)
+                && data.orderNumber == orderNumber;
+        }
     }
 
     /// <summary>
@@ -61,11 +69,38 @@
     /// </summary>
     public class OrderPayInfoData
     {
+        /// <summary>支付状态：未支付或已失效</summary>
+        public const int PayStatusUnpaid = -1;
+
+        /// <summary>支付状态：支付已提交但尚未或未知支付成功</summary>
+        public const int PayStatusSubmitted = 0;
+
+        /// <summary>支付状态：已支付</summary>
+        public const int PayStatusPaid = 2;
+
         /// <summary>内部订单流水号</summary>
         public string orderNumber { get; set; }
 
         /// <summary>支付状态 -1=未支付或已失效 0=支付已提交但尚未或未知支付成功 2=已支付</summary>
         public int payStatus { get; set; }
+
+        /// <summary>是否已支付</summary>
+        public bool IsPaid()
+        {
+            return payStatus == PayStatusPaid;
+        }
+
+        /// <summary>是否未支付或已失效</summary>
+        public bool IsUnpaid()
+        {
+            return payStatus == PayStatusUnpaid;
+        }
+
+        /// <summary>支付结果是否尚未确认，未列明的状态值也视为尚未确认</summary>
+        public bool IsPayUnconfirmed()
+        {
+            return !IsPaid() && !IsUnpaid();
+        }
     }
 
     /// <summary>
@@ -93,6 +128,16 @@
 
         /// <summary>退款流水号</summary>
         public string refundNumber { get; set; }
+
+        /// <summary>查询结果是否对应本次查询的退款，本请求任一流水号为空时视为不对应</summary>
+        public bool IsAnsweredBy(RefundInfoData data)
+        {
+            return data != null
+                && !string.IsNullOrEmpty(orderNumber)
+                && !string.IsNullOrEmpty(refundNumber)
+                && data.orderNumber == orderNumber
+                && data.refundNumber == refundNumber;
+        }
     }
 
     /// <summary>
@@ -100,6 +145,21 @@
     /// </summary>
     public class RefundInfoData
     {
+        /// <summary>退款状态：找不到退款申请</summary>
+        public const int RefundStatusNotFound = -1;
+
+        /// <summary>退款状态：退款未知</summary>
+        public const int RefundStatusUnknown = 0;
+
+        /// <summary>退款状态：退款处理中</summary>
+        public const int RefundStatusProcessing = 1;
+
+        /// <summary>退款状态：退款已成功</summary>
+        public const int RefundStatusSucceeded = 2;
+
+        /// <summary>退款状态：退款未成功</summary>
+        public const int RefundStatusFailed = 3;
+
         /// <summary>原订单流水号</summary>
         public string orderNumber { get; set; }
 
@@ -108,6 +168,30 @@
 
         /// <summary>退款状态 -1=找不到退款申请 0=退款未知 1=退款处理中 2=退款已成功 3=退款未成功</summary>
         public int refundStatus { get; set; }
+
+        /// <summary>退款是否已成功</summary>
+        public bool IsRefundSucceeded()
+        {
+            return refundStatus == RefundStatusSucceeded;
+        }
+
+        /// <summary>退款是否未成功</summary>
+        public bool IsRefundFailed()
+        {
+            return refundStatus == RefundStatusFailed;
+        }
+
+        /// <summary>是否找不到退款申请</summary>
+        public bool IsRefundNotFound()
+        {
+            return refundStatus == RefundStatusNotFound;
+        }
+
+        /// <summary>退款是否尚无定论，包括未知、处理中及未列明的状态值</summary>
+        public bool IsRefundUnsettled()
+        {
+            return !IsRefundSucceeded() && !IsRefundFailed() && !IsRefundNotFound();
+        }
     }
 
     /// <summary>
